When a call to the API runs past its timeout, the caller gets an exception but the request itself keeps going. It still holds its connection, and a slow POST, PUT or DELETE may reach the server after the app has told the user it failed and perhaps tried again. A timeout should actually end the request, for every kind of call including the metadata step of stream uploads and raw downloads from absolute addresses. Callers must keep getting the same two exceptions with the same messages, chosen by connection type in one consistent way.

Every request that runs under a limit here has the same shape: a client is picked, one of its task-returning methods is called, and `TimeoutAfter(timeout)` is chained on the result. That extension receives the task and a number, nothing else. It has no hold on the `WebClient` that started the work, so all it can do when time runs out is stop waiting. The `TimeoutException` travels to the catch clause, the clause builds an app exception, and nobody tells the client to stop.

So a timeout today is a statement about the caller's patience and not about the request. The socket stays busy until the server answers or the platform gives up. On a phone with a poor connection that is the common case rather than the rare one: a call times out, the user or a retry loop sends it again, and the first attempt is still in flight. Connections per host are limited in this stack, so abandoned requests can also slow down the ones that follow them.

For reads that is waste. For requests that change something it is worse. A `Post` whose body is still being sent when the limit passes can complete seconds later, after the app has reported a failure. The caller then believes nothing happened and the server has a record saying otherwise. Ending the request at the timeout does not remove that window, but it stops the app from continuing to push a call it has already disowned.

`WebClient` has what is needed: `CancelAsync` aborts the pending asynchronous operation of that instance. The only difficulty is having the instance at hand when the timeout arrives. In the present lines the client is a temporary inside an expression, as in `GetClient().DownloadStringTaskAsync(address).TimeoutAfter(timeout)`, and by the time the catch clause runs there is no reference to it.

One way out is a local variable declared before each try, with a `CancelAsync` call in each catch. I do not like it. It moves client creation outside the try or needs a null start value, and it repeats the abort in nine places where one omission brings the problem back silently. Reaching for a field holding the last built client would be wrong outright, because another call may have replaced it in the meantime and I would abort somebody else's request.

I prefer a small private method, `SendWithTimeout`, that takes the client, a function that starts the request on it, and the limit. It awaits the started task through the same `TimeoutAfter`, and on `TimeoutException` calls `client.CancelAsync()` and rethrows with a bare `throw`. The client is a parameter, so the instance aborted is always the instance that was used. A function is needed because the starting calls differ: download by string, download by `Uri`, upload with an explicit method, upload without one.

That method deliberately catches nothing but the timeout. The `Post<T>` overload with `exceptionHandling` passes the cause of an `AggregateException` to the caller's function, and `StreamUpload` sorts its failures by its own rules, while the other calls use `GetSpecificException`. If the shared method mapped those failures too, these two would see different exceptions than they do now. Letting an `AggregateException` pass through untouched keeps each method's own clause in charge. An async method rethrows it as it is, so the existing catch clauses still match.

The other half is the mapping of the timeout itself. The same test on `ConnectionType` and the same two messages stand in every one of these catch clauses. Since the end of a timed-out request is now defined in one place, its translation belongs beside it. `GetTimeoutException` follows the convention `GetSpecificException` already sets: it returns the exception and the catch clause throws it. The texts, the exception types and the inner exception stay as they are.

Take a `Get<string>` with a limit of 300 against a server that accepts the connection and never replies, while the recognizer reports an active network. Under the present lines the caller gets the app's `TimeoutException` with "Sending new package api call time out." after about 300 milliseconds, and the download goes on waiting behind it. Under the new lines the caller gets the same exception with the same text, and the download has been aborted just before it is thrown. With `NoneDetected` the result is `NoInternetConnectionException` in both versions, again with the request stopped only in the new one.

Now take a `Post` with a limit of 5000 that the server answers in 200 milliseconds. The task completes inside the limit, the reply is returned through `SendWithTimeout`, and it is logged as before. `CancelAsync` is never reached. An answer with an error status also follows its old route, because it surfaces as an `AggregateException` and not as a timeout.

Aborting has a late effect worth thinking about. Once the client is cancelled, the abandoned task finishes as cancelled, after the caller has its exception. `TimeoutAfter` must already cope with a task that ends after the limit, since any slow reply does that today, so a cancelled ending is probably handled the same way; that extension is worth a quick look to confirm it. If the reply happens to arrive in the same instant as the timeout, there is nothing left to abort and the call is harmless.

`StreamUpload` needs care. Only its metadata request runs under the limit, and only that request gains the abort. Opening, copying and closing the upload stream stay without a limit; bounding them would risk cutting off large files that succeed today, which is a different decision. On a metadata timeout the source stream is not closed now, and I leave it that way and say so in a comment, because a caller may want to try again with it. I keep the catch clause there rather than mapping inside the shared method, so a `TimeoutException` from the stream steps is still translated.

What this cannot promise should be plain. If the server has the whole request and is working on it, breaking the connection does not undo the work. A timeout therefore still means that the outcome is unknown, and callers that repeat a POST remain responsible for making that safe.

The existing tests already pin the two exception types for a silent server with a limit of 300, and they should hold unchanged. The new behaviour deserves a test in which the server accepts a request, withholds the reply, and checks that its side of the connection is closed soon after the client throws. I would run it for a read, for a POST and for the metadata step of an upload, and for the upload also assert that the source stream is still readable. One more case should show that the overload with `exceptionHandling` does not invoke the handler on a timeout.

@@ -66,23 +66,16 @@
                 // UploadStringTaskAsync with an explicit method is used because WebClient has no
                 // dedicated DELETE call. It goes through the download client, so it carries Accept
                 // rather than Content-Type.
-                var content = await GetClient().UploadStringTaskAsync(address, "DELETE", "").TimeoutAfter(timeout);
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw GetSpecificException(aggregateException, address);
-            }
-            catch (TimeoutException ex)
-            {
-                // NoneDetected means the last refresh found no active network, so the timeout is
-                // reported as a lost connection. Any other state is treated as a slow or
-                // unresponsive server.
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
+                var content = await SendWithTimeout(GetClient(),
+                    client => client.UploadStringTaskAsync(address, "DELETE", ""), timeout);
+            }
+            catch (AggregateException aggregateException)
+            {
+                throw GetSpecificException(aggregateException, address);
+            }
+            catch (TimeoutException ex)
+            {
+                throw GetTimeoutException(ex);
             }
         }
 
@@ -95,20 +88,16 @@
             try
             {
                 var serializedContent = JsonConvert.SerializeObject(content);
-                var json = await PostClient().UploadStringTaskAsync(address, "PUT", serializedContent).TimeoutAfter(timeout);
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw GetSpecificException(aggregateException, address);
-            }
-            catch (TimeoutException ex)
-            {
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
+                var json = await SendWithTimeout(PostClient(),
+                    client => client.UploadStringTaskAsync(address, "PUT", serializedContent), timeout);
+            }
+            catch (AggregateException aggregateException)
+            {
+                throw GetSpecificException(aggregateException, address);
+            }
+            catch (TimeoutException ex)
+            {
+                throw GetTimeoutException(ex);
             }
         }
 
@@ -120,7 +109,8 @@
         {
             try
             {
-                var json = await GetClient().DownloadStringTaskAsync(address).TimeoutAfter(timeout);
+                var json = await SendWithTimeout(GetClient(),
+                    client => client.DownloadStringTaskAsync(address), timeout);
                 return JsonConvert.DeserializeObject(json);
             }
             catch (AggregateException aggregateException)
@@ -129,12 +119,7 @@
             }
             catch (TimeoutException ex)
             {
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
+                throw GetTimeoutException(ex);
             }
         }
 
@@ -146,7 +131,8 @@
         {
             try
             {
-                var json = await GetClient().DownloadStringTaskAsync(address).TimeoutAfter(timeout);
+                var json = await SendWithTimeout(GetClient(),
+                    client => client.DownloadStringTaskAsync(address), timeout);
                 return JsonConvert.DeserializeObject<T>(json);
             }
             catch (AggregateException aggregateException)
@@ -155,12 +141,7 @@
             }
             catch (TimeoutException ex)
             {
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
+                throw GetTimeoutException(ex);
             }
         }
 
@@ -173,7 +154,8 @@
             try
             {
                 var serializedContent = JsonConvert.SerializeObject(content);
-                var json = await PostClient().UploadStringTaskAsync(address, serializedContent).TimeoutAfter(timeout);
+                var json = await SendWithTimeout(PostClient(),
+                    client => client.UploadStringTaskAsync(address, serializedContent), timeout);
 
                 return JsonConvert.DeserializeObject<T>(json);
             }
@@ -183,12 +165,7 @@
             }
             catch (TimeoutException ex)
             {
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
+                throw GetTimeoutException(ex);
             }
         }
 
@@ -201,8 +178,8 @@
             try
             {
                 var serializedContent = JsonConvert.SerializeObject(content);
-                var json =
-                    await PostClient().UploadStringTaskAsync(address, serializedContent).TimeoutAfter(timeout);
+                var json = await SendWithTimeout(PostClient(),
+                    client => client.UploadStringTaskAsync(address, serializedContent), timeout);
 
                 Logger.Append("[HttpClient.Post] " + address + " result: " + json + ".");
             }
@@ -212,12 +189,7 @@
             }
             catch (TimeoutException ex)
             {
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
+                throw GetTimeoutException(ex);
             }
         }
 
@@ -230,7 +202,8 @@
             try
             {
                 var serializedContent = JsonConvert.SerializeObject(content);
-                var json = await PostClient().UploadStringTaskAsync(address, serializedContent).TimeoutAfter(timeout);
+                var json = await SendWithTimeout(PostClient(),
+                    client => client.UploadStringTaskAsync(address, serializedContent), timeout);
                 return JsonConvert.DeserializeObject<T>(json);
             }
             catch (AggregateException ex)
@@ -249,12 +222,7 @@
             {
                 // Timeouts bypass exceptionHandling, so callers of this overload must still catch
                 // the two timeout exceptions.
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
+                throw GetTimeoutException(ex);
             }
         }
 
@@ -273,7 +241,8 @@
                 //create a container for the metadata
                 var metadataSerialized = JsonConvert.SerializeObject(metadata);
                 var id =
-                    await PostClient().UploadStringTaskAsync(address, metadataSerialized).TimeoutAfter(timeout);
+                    await SendWithTimeout(PostClient(),
+                        client => client.UploadStringTaskAsync(address, metadataSerialized), timeout);
 
                 //get a new stream for file
                 id = id.Replace("\"", "");
@@ -349,14 +318,9 @@
             }
             catch (TimeoutException ex)
             {
-                // Same timeout mapping as the other methods: no detected network gives
-                // NoInternetConnectionException, otherwise the app's TimeoutException.
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
+                // A timed-out metadata request is already aborted here. The source stream is not
+                // closed, so the caller still owns it.
+                throw GetTimeoutException(ex);
             }
         }
 
@@ -374,7 +338,8 @@
                 // The Uri constructor throws UriFormatException for a relative or malformed
                 // address; that exception is not caught below.
                 Uri url = new Uri(address);
-                var content = await webclient.DownloadStringTaskAsync(url).TimeoutAfter(timeout);
+                var content = await SendWithTimeout(webclient,
+                    client => client.DownloadStringTaskAsync(url), timeout);
                 return content;
             }
             catch (AggregateException aggregateException)
@@ -383,13 +348,47 @@
             }
             catch (TimeoutException ex)
             {
-                if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
-                {
-                    throw new NoInternetConnectionException("No internet connection or server is down.", ex);
-                }
-
-                throw new Models.CustomExceptions.TimeoutException("Sending new package api call time out.", ex);
-            }
+                throw GetTimeoutException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts one request on the given client and waits for its reply no longer than timeout.
+        /// A request that runs out of time is aborted before the TimeoutException goes on to the
+        /// calling method; every other failure passes through untouched.
+        /// </summary>
+        private async Task<string> SendWithTimeout(WebClient client, Func<WebClient, Task<string>> send, int timeout)
+        {
+            try
+            {
+                return await send(client).TimeoutAfter(timeout);
+            }
+            catch (TimeoutException)
+            {
+                // TimeoutAfter sees only the task, so it can stop waiting but not stop the request.
+                // The client is the one passed in, not a field, because a parallel call may have
+                // replaced the field since.
+                client.CancelAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a timeout into an app exception and returns it for the caller to throw.
+        /// </summary>
+        private Exception GetTimeoutException(TimeoutException timeoutException)
+        {
+            // NoneDetected means the last refresh found no active network, so the timeout is
+            // reported as a lost connection. Any other state is treated as a slow or
+            // unresponsive server.
+            if (_internetConnectionTypeRecognizer.ConnectionType == InternetConnectionType.NoneDetected)
+            {
+                return new NoInternetConnectionException("No internet connection or server is down.",
+                    timeoutException);
+            }
+
+            return new Models.CustomExceptions.TimeoutException("Sending new package api call time out.",
+                timeoutException);
         }
 
         /// <summary>
